When the game offers more languages than the settings screen has language buttons, the surplus ones are left out, even if one of them is the language the player is using now. That player sees no button for their own language. The current language should always have a button, taking the last one if necessary. Which languages appear should otherwise stay as it is, including the existing warning.

PopulateOptions walks the locales and the sorted buttons together. Each button takes the next locale's name and key, and buttons left over at the end are hidden. If a locale still remains after the last button, the method only logs that there are not enough buttons. It never asks whether one of the remaining locales is the selected one, so the position in LocaleInfos alone decides who gets a button. The comment on the method says that SetOptions and GetCheckedLanguage compare against the button names, so a selected locale whose key is on no button has nothing there to match.

I want to keep the pairing as it is and deal with the leftovers afterwards. The loop remembers the last button it filled. The remaining locales are then walked to the end, and if one of them has the key returned by Lang.GetSelectedLocaleKey, it takes over that button. Moving the selected language to the front would also guarantee it a place, but it would reorder the buttons whenever the language changes, even on a screen with plenty of room. Adding buttons at run time would need layout decisions that probably belong in the prefab. Replacing the last button affects only the case that goes wrong today.

Take three buttons and the locales en, de, fr, es, ja in that order, with ja selected. Under the present lines the buttons become en, de, fr, the warning is logged, and ja is nowhere. Under the new lines the first pass still gives en, de, fr, then es is passed over and ja replaces fr, so the player sees en, de, ja and the warning is still logged. With de selected, neither es nor ja matches, and the result is en, de, fr as before.

The cost is that fr cannot be picked from that panel while ja is current. With fewer buttons than locales something has to be left out, and the language in use is the worst candidate. The warning must still appear once however many locales are left over, so I record that there was a leftover and log after the walk. With as many buttons as locales, or more, the walk finds nothing and the surplus buttons are hidden as now. If there are no buttons at all, there is none to take over, so the replacement has to be skipped while the warning remains.

Two places now write a locale onto a button, and name and key must always change together, because a new label over an old key would select the wrong language. I therefore put that pair of assignments in one small helper. A test should pin down the ja and de cases above, a selected locale that is the first leftover, equal counts with no warning, and more buttons than locales. The method comment also needs to mention the replacement.

@@ -390,10 +390,22 @@
     }
 
     /// <summary>
+    /// Writes the display name on a language button and renames the button to the locale key. The
+    /// two always change together, so a label never stands for another locale's key.
+    /// </summary>
+    void AssignLocaleToButton(Transform button, string displayName, string localeKey)
+    {
+        CheckboxSymbol checkboxSymbol = button.GetComponent<CheckboxSymbol>();
+        checkboxSymbol.text.text = displayName;
+        checkboxSymbol.name = localeKey;
+    }
+
+    /// <summary>
     /// Pairs locales, in LocaleInfos order, with buttons in sorted order. Each button gets the
     /// locale's display name and is renamed to the locale key, which SetOptions and
     /// GetCheckedLanguage later compare against. Surplus buttons are hidden, and surplus locales
-    /// produce a warning.
+    /// produce a warning. If the selected locale is among the surplus ones, it replaces the locale
+    /// on the last button, so the current language is always on screen.
     /// </summary>
     void PopulateOptions()
     {    
@@ -405,14 +417,14 @@
         if (languageSelectors != null)
         {
             var localeEnumerator = Lang.LocaleInfos.GetEnumerator();
+            Transform lastFilledButton = null;
             foreach (Transform t in sortedLanguageSelectors)
             {
                 if (localeEnumerator.MoveNext())
                 {
                     var localeInfo = localeEnumerator.Current;
-                    CheckboxSymbol checkboxSymbol = t.GetComponent<CheckboxSymbol>();
-                    checkboxSymbol.text.text = localeInfo.name;
-                    checkboxSymbol.name = localeInfo.localeKey;
+                    AssignLocaleToButton(t, localeInfo.name, localeInfo.localeKey);
+                    lastFilledButton = t;
                 }
                 else
                 {
@@ -420,8 +432,19 @@
                 }
             }
 
-            // If MoveNext succeeds once more after the loop, at least one locale had no button.
-            if (localeEnumerator.MoveNext())
+            // Every locale still left after the loop had no button.
+            bool hasSurplusLocales = false;
+            while (localeEnumerator.MoveNext())
+            {
+                hasSurplusLocales = true;
+                var surplusLocale = localeEnumerator.Current;
+                if (lastFilledButton != null && surplusLocale.localeKey == Lang.GetSelectedLocaleKey())
+                {
+                    AssignLocaleToButton(lastFilledButton, surplusLocale.name, surplusLocale.localeKey);
+                }
+            }
+
+            if (hasSurplusLocales)
             {
                 Logger.WarnCh("UI", "Not enough language buttons to put every language on the settings screen!");
             }
